Locking input is unreliable. The lock switches off EventSystem.current, but a switched-off EventSystem no longer counts as current. So a nested lock, or the final unlock, reaches for an EventSystem that is no longer there and throws, and the screen can stay dead for good. The lock also ignores EventSystems that arrive while it is held, such as one loaded with a new scene, so touches get through during a lock.

Locking should nest safely. While any lock is held, input should stay blocked across scene loads. Releasing the last lock should give input back to the EventSystems it took away.

Today LockInput increments mInputLocks and then sets EventSystem.current.enabled to false. UnlockInput decrements the count, never below zero, and at zero sets EventSystem.current.enabled back to true. The locking relies entirely on EventSystem.current naming the same object when the lock is taken and when it is released. It does not.

In the UI library, EventSystem.current only reports an EventSystem that is enabled. Disabling one takes it out of that slot. If it was the only one, current becomes null; if there are several, current moves to the next. Either way the object the lock switched off is no longer reachable through EventSystem.current.

With a single EventSystem E, two locks then two unlocks go like this today. The first LockInput makes the count 1 and disables E, and current becomes null. The second LockInput makes the count 2 and then dereferences a null current, so it throws a NullReferenceException. The first UnlockInput brings the count to 1 and does nothing else. The second brings it to 0 and again dereferences null. E is never switched back on, so the game stays deaf to touches. Even one lock followed by one unlock fails: the unlock at zero hits the same null.

The scene case is the second gap. SceneBase takes the lock, probably around scene transitions. A scene that loads while the lock is held brings its own EventSystem. That EventSystem is enabled, becomes current and handles touches even though mInputLocks is above zero. When there are two EventSystems at lock time, switching off the current one just hands input to the other. So the comment "blocks UI input for as long as any lock is held" is not true.

The fix is for the lock to remember exactly which EventSystems it switched off, instead of asking EventSystem.current again at unlock time. I keep a list, mSuppressedEventSystems. One helper, suppressEventSystems, reads current and, while it is non-null and enabled, disables it. It adds that EventSystem to the list if it is not already there, then reads current again. Because each disable takes the object out of current, the loop walks through every enabled EventSystem and stops at null. The enabled check is a safety stop: if current ever kept naming the one just switched off, the loop still ends instead of spinning.

A second helper, restoreEventSystems, enables every remembered entry that is not null and then clears the list. The Unity null comparison also skips EventSystems that were destroyed in the meantime, such as one from a scene that has since unloaded. The list keeps them in the order they were switched off, so the one that was current before the lock is switched back on first and becomes current again.

LockInput now increments the count and calls suppressEventSystems. A nested lock finds nothing left to switch off and simply returns, so the null dereference is gone. UnlockInput keeps its clamping and its check for zero, but at zero it calls restoreEventSystems instead of touching current. An extra unlock at zero now restores an empty list and does nothing. I change its comment accordingly, since it used to say an extra unlock "re-enables input".

For EventSystems that show up during a lock, I considered a few ways to catch them. Scanning for them only at lock time misses scenes loaded afterwards. So I subscribe to SceneManager.sceneLoaded in Awake, right after DontDestroyOnLoad, and suppress again whenever a scene arrives while mInputLocks is above zero. By the time sceneLoaded fires, the new scene's objects have already run Awake and OnEnable, so its EventSystem is current and the loop catches it before its first Update. That needs the UnityEngine.SceneManagement import.

Code can also create an EventSystem, or something can switch one back on, at any time. So Update calls suppressEventSystems first whenever the count is above zero. It is cheap: with nothing enabled, current is null and the loop does not run. This also keeps the snapshot loop over mUpdatables exactly as it is.

Because I subscribe to a static event, this object has to unsubscribe. I add OnDestroy, which removes the handler. If locks are still held at that point, it sets the count to zero and restores the remembered EventSystems. Nothing could release them once this object is gone, and leaving input off forever is the worst outcome. The object is DontDestroyOnLoad, so this mostly matters on shutdown or in a test host that tears it down. I leave Instance alone so nothing else changes for callers.

I also add a read-only IsInputLocked, true while mInputLocks is above zero. Code that reacts to taps, or a test, can then ask whether a lock is held without guessing from EventSystem state, which is now spread over several objects. LockInput and UnlockInput keep their names and signatures, so SceneBase and other callers compile and behave as before, except that they no longer throw. The header comment gets a clause saying the lock also covers EventSystems that arrive with later scenes.

Under the new code, the same two-lock example runs like this. The first lock disables E and records it. The second finds current null and records nothing. The first unlock leaves the count at 1. The second reaches 0, enables E, clears the list, and E is current again. With E and a second EventSystem F enabled, one lock records E then F. Afterwards current is null, so no touches get through, and the unlock enables E and then F, leaving E current. If scene B loads during a lock and brings G while E's scene unloads, sceneLoaded disables and records G. The unlock then skips the destroyed E and enables G.

A test should pin these down. Nested lock and unlock must throw nothing, and input must come back only on the last unlock. IsInputLocked must follow the count. An EventSystem enabled or created during a lock must be disabled by the next Update. A scene loaded during a lock must not leave its EventSystem enabled. After the final unlock the originally current EventSystem must be current again. An unlock with no lock held must be harmless. Destroying the object while locked must leave every remembered EventSystem enabled.

@@ -3,13 +3,15 @@
  * persistent UI 3D camera and combat objects. Start touches the framework singletons, initializes
  * the platform SDK, starts the resource update, waits for it, then opens the server list and
  * login. It also offers shared services: a per-frame tick for registered IUpdatable objects,
- * delayed or next-frame callbacks run as coroutines on this object, and counted input locking.
+ * delayed or next-frame callbacks run as coroutines on this object, and counted input locking that
+ * also covers EventSystems arriving with later scenes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 using Galletor.Hunter.Controller.Common;
 using Galletor.Hunter.Controller.Spp;
 using Galletor.Hunter.Framework;
@@ -37,6 +39,11 @@
         /// Nesting depth of LockInput calls; input returns only when it drops back to zero.
         /// </summary>
         private int mInputLocks;
+        /// <summary>
+        /// EventSystems switched off by the input lock, in the order they were switched off, so
+        /// exactly these are switched back on when the last lock is released.
+        /// </summary>
+        private readonly List<EventSystem> mSuppressedEventSystems = new List<EventSystem>();
 
         /// <summary>
         /// UI 缩放：设计分辨率 640x960
@@ -61,6 +68,9 @@
             // Kept across scene loads, so Instance, its coroutines and the registered updatables
             // persist.
             DontDestroyOnLoad(gameObject);
+            // Scenes loaded while input is locked bring their own EventSystem; it is switched off
+            // as soon as the scene arrives, before it can handle a touch.
+            SceneManager.sceneLoaded += onSceneLoaded;
 
             //第一个场景里的 3D 界面相机：角色、神器、神格的模型显示在界面上（属性、神格、创建角色、战斗界面都找它）
             var ui3dCamera = new GameObject("UI3DCamera");
@@ -128,6 +138,13 @@
 
         private void Update()
         {
+            // While input is locked, any EventSystem enabled since the last frame (created by code
+            // or switched back on elsewhere) is switched off again.
+            if (mInputLocks > 0)
+            {
+                suppressEventSystems();
+            }
+
             // Iterates over a snapshot, so an updatable can register others during Update; the new
             // ones first tick on the next frame.
             foreach (IUpdatable updatable in mUpdatables.ToArray())
@@ -136,6 +153,26 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+            // Nothing can release the locks once this object is gone, so input is handed back
+            // rather than left switched off for good.
+            if (mInputLocks > 0)
+            {
+                mInputLocks = 0;
+                restoreEventSystems();
+            }
+        }
+
+        private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (mInputLocks > 0)
+            {
+                suppressEventSystems();
+            }
+        }
+
         public void RegisterUpdatable(IUpdatable updatable)
         {
             // Duplicates are ignored, so each object ticks once per frame. Nothing here removes
@@ -163,18 +200,29 @@
         }
 
         /// <summary>
+        /// True while at least one LockInput call has not been matched by UnlockInput.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get { return mInputLocks > 0; }
+        }
+
+        /// <summary>
         /// 锁住触屏（可嵌套），全部解锁后恢复
         /// </summary>
         public void LockInput()
         {
             mInputLocks++;
-            // Disabling the current EventSystem blocks UI input for as long as any lock is held.
-            EventSystem.current.enabled = false;
+            // Every enabled EventSystem is switched off and remembered. A disabled EventSystem
+            // drops out of EventSystem.current, so nested locks find nothing left to switch off
+            // and must not touch EventSystem.current directly.
+            suppressEventSystems();
         }
 
         public void UnlockInput()
         {
-            // The count never goes below zero; an extra unlock just re-enables input.
+            // The count never goes below zero; an extra unlock finds nothing remembered and does
+            // nothing.
             if (mInputLocks > 0)
             {
                 mInputLocks--;
@@ -183,8 +231,45 @@
             {
                 // Example: two locks then one unlock leave input blocked; the second unlock
                 // restores it.
-                EventSystem.current.enabled = true;
-            }
+                restoreEventSystems();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every enabled EventSystem and remembers it for restoreEventSystems.
+        /// </summary>
+        private void suppressEventSystems()
+        {
+            var eventSystem = EventSystem.current;
+            // Switching one off takes it out of EventSystem.current, which then names the next
+            // enabled one or null. The enabled check ends the loop even if current keeps naming
+            // the one just switched off.
+            while (eventSystem != null && eventSystem.enabled)
+            {
+                eventSystem.enabled = false;
+                if (!mSuppressedEventSystems.Contains(eventSystem))
+                {
+                    mSuppressedEventSystems.Add(eventSystem);
+                }
+                eventSystem = EventSystem.current;
+            }
+        }
+
+        /// <summary>
+        /// Switches back on the EventSystems the lock switched off, in the order they were
+        /// switched off, so the one that was current before the lock becomes current again. Ones
+        /// destroyed in the meantime, such as those of an unloaded scene, are skipped.
+        /// </summary>
+        private void restoreEventSystems()
+        {
+            foreach (EventSystem eventSystem in mSuppressedEventSystems)
+            {
+                if (eventSystem != null)
+                {
+                    eventSystem.enabled = true;
+                }
+            }
+            mSuppressedEventSystems.Clear();
         }
 
         private IEnumerator delayExecute(float delayTime, Action callback)
